The communication database can say which parameters exist, but not where to read one. Given a parameter id, a caller gets a single parameter object and nothing about which commands carry it or which bytes of a response belong to it. Every caller has to search the commands and add up sizes itself, and must notice when a variable-size item makes the place uncertain. The database should answer this directly for the readable commands of the device, most dependable and cheapest read first, leaving out commands generated at run time. Existing members must keep behaving as they do.

The database knows both halves of the answer but never joins them. Registration walks a_command.Struct.parameters and writes each one into m_parameters under its id, so from an id I reach a CParameter with id, size and isFixedSize. That object has no link back to the command it came from and no position. The question a reader of device data really has, namely which command to send and which bytes of the answer to take, is left to whoever holds the database.

The assignment through the indexer has a second consequence. When two commands carry a parameter with the same id, the later registration replaces the earlier entry. The HART code creates a fresh CParameter for each parameter element it reads, so the same id in two commands means two objects there, and only one of them stays reachable by id. If their sizes ever differ, the surviving one may describe the wrong response. I keep that behaviour, because callers index this dictionary today, but I state it on the property and give the lookup the parameter object of the command it reports.

The layout belongs to CStruct. It holds its parameters in order and reports the response size as the sum of their sizes, which only makes sense if they follow each other without gaps. So the place of a parameter is the sum of the sizes in front of it. I write that assumption into the class summary, since the offsets now rest on it openly. The offset counts from the start of the structure; if a protocol puts header bytes or a response code in front of that, the protocol code probably has to skip them first, and that is still to be checked where responses are decoded.

I split the layout into three small questions on CStruct: indexOf turns an id into a position or -1, getOffset sums the sizes before a position, and isFixedOffset says whether everything before that position has a fixed size. Working by position rather than by id keeps the absent case in one place. If isFixedOffset took an id, it would have to invent an answer for a parameter that is not there, and a plain "true" would be misleading.

The fixed-size question matters because an offset is only a promise when nothing in front can change its length. The flag isFixedSize already exists, and the SSP manager consults it when it collects names for combined reads. A parameter's own variable size does not move its start, so only the ones in front count. For the first parameter there are none, the check over an empty sequence is true, and the offset is 0.

The result needs the command, the parameter, the offset and the certainty of that offset together, so I introduce CParameterLocation for it. Returning only commands would force each caller to ask the structure again for the rest. CCommunicationCommand.locate builds the object, since the command is the one that can name itself, and it returns null when its structure does not carry the id. Null suits a single command here, because not carrying a given parameter is the ordinary case while searching.

On the database, findReadLocations goes through m_commands, keeps commands with isReadable set and isGenerated unset, locates the parameter in each and sorts what is left. Fixed places come first, and within each group the smaller response wins. The HART code already prefers the smallest readable command when it picks one, so size as a measure of cost is familiar in this program. Generated commands are combined reads made at run time; they are not a stable answer to where the device offers a parameter.

An alternative is an index from parameter id to commands, filled during registration next to m_parameters. It would be quicker to query, but it could go wrong silently. A structure still accepts parameters through addParameter after its command is registered, and its parameters list is handed out as an ordinary IList. An index taken at registration would miss such changes, while a search reads the current state every time. The number of commands in a device description is probably modest, so I accept the linear search.

Take a command with "unit" of 1 byte, "level" of 4 and "status" of 2, all fixed, and a second command with only "level" of 4 bytes. Today the id "level" leads to one CParameter, the one registered last, and its size of 4 is all there is to learn. With the lookup, both readable commands come back: first the second command with offset 0 and a response of 4 bytes, then the first with offset 1 and a response of 7 bytes. For "status" there is one location, at offset 5.

Now add a third command whose structure is a variable "text" of 1 byte followed by "level" of 4. Its response size is 5, smaller than 7, yet it must not come ahead of the first command. Its location reports offset 1 with isFixedOffset false, so it sorts last. It stays in the result because it may be the only command offering the parameter, and the flag lets the caller decide what to do with it.

Some edges follow from this. An id that no suitable command carries gives an empty list, not null, so callers can simply loop. If one structure contains the same id twice, indexOf finds the first. A command without a structure makes the lookup fail with a NullReferenceException; registration already reads Struct.parameters without a check, so this is the same demand as before. Commands with equal certainty and equal size keep the order in which the dictionary yields them, because OrderByDescending and ThenBy are stable.

Tests should pin down the offsets 0, 1 and 5 in the three-parameter structure, the order of the three "level" locations, and the flag turning false only behind a variable-size parameter. They should also check that a generated or non-readable command never appears, that an unknown id gives an empty list, and that with different sizes under one id each location carries its own command's parameter. Finally, a parameter appended to a structure after registration should be found, since that is the reason for searching instead of indexing.

@@ -12,11 +12,13 @@
         public string id { get; set; }
         /// <summary>Bytes the parameter takes in a response.</summary>
         public int size { get; set; }
+        /// <summary>True if it takes that size in every response, so what follows it keeps its place.</summary>
         public bool isFixedSize { get; set; }
     }
 
     /// <summary>
-    /// The ordered parameters that a command's response carries.
+    /// The ordered parameters that a command's response carries. They follow each other without
+    /// gaps, so the sizes of the parameters in front give the place of each one.
     /// </summary>
     public class CStruct<R, W>
     {
@@ -30,6 +32,24 @@
         public void addParameter(CParameter<R, W> a_parameter)
         {
             m_parameters.Add(a_parameter);
+        }
+
+        /// <summary>Position of the parameter in the structure, -1 if it is not part of it.</summary>
+        public int indexOf(string a_strId)
+        {
+            return m_parameters.FindIndex(p => p.id == a_strId);
+        }
+
+        /// <summary>Bytes in front of the parameter at the given position.</summary>
+        public int getOffset(int a_nIndex)
+        {
+            return m_parameters.Take(a_nIndex).Sum(p => p.size);
+        }
+
+        /// <summary>True if only parameters of fixed size stand in front of the given position.</summary>
+        public bool isFixedOffset(int a_nIndex)
+        {
+            return m_parameters.Take(a_nIndex).All(p => p.isFixedSize);
         }
 
         /// <summary>Response size in bytes.</summary>
@@ -51,6 +71,20 @@
     }
 
     /// <summary>
+    /// The place of a parameter in the response of one command.
+    /// </summary>
+    public class CParameterLocation<R, W>
+    {
+        public CCommunicationCommand<R, W> command { get; set; }
+        /// <summary>The parameter as this command defines it.</summary>
+        public CParameter<R, W> parameter { get; set; }
+        /// <summary>Bytes in front of the parameter, from the start of the structure.</summary>
+        public int offset { get; set; }
+        /// <summary>False if a parameter of variable size in front can move it.</summary>
+        public bool isFixedOffset { get; set; }
+    }
+
+    /// <summary>
     /// One command of the database: its protocol bytes and the structure of its response.
     /// </summary>
     public class CCommunicationCommand<R, W>
@@ -69,6 +103,26 @@
         public int readDelay { get; set; }
         /// <summary>Device response code to its text.</summary>
         public IDictionary<int, string> respCodeTable { get; set; }
+
+        /// <summary>
+        /// The place of the parameter in this command's response, null if it is not in there.
+        /// </summary>
+        public CParameterLocation<R, W> locate(string a_strId)
+        {
+            int index = Struct.indexOf(a_strId);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return new CParameterLocation<R, W>()
+            {
+                command = this,
+                parameter = Struct.parameters[index],
+                offset = Struct.getOffset(index),
+                isFixedOffset = Struct.isFixedOffset(index)
+            };
+        }
     }
 
     /// <summary>
@@ -84,6 +138,7 @@
             get { return m_commands; }
         }
 
+        /// <summary>The parameters by id; of several with the same id, the one registered last.</summary>
         public Dictionary<string, CParameter<R, W>> parameters
         {
             get { return m_parameters; }
@@ -101,5 +156,20 @@
                 m_parameters[parameter.id] = parameter;
             }
         }
+
+        /// <summary>
+        /// Where the parameter can be read: fixed places first, then the smaller response first.
+        /// Commands generated at run time are left out. Empty if no command carries the parameter.
+        /// </summary>
+        public List<CParameterLocation<R, W>> findReadLocations(string a_strId)
+        {
+            return m_commands.Values
+                .Where(c => c.isReadable && !c.isGenerated)
+                .Select(c => c.locate(a_strId))
+                .Where(l => l != null)
+                .OrderByDescending(l => l.isFixedOffset)
+                .ThenBy(l => l.command.Struct.size)
+                .ToList();
+        }
     }
 }
